The toe filter does not always bend a toe cleanly around its own sideways axis. When the chosen tip target sits on one side of the toe's bending plane, the toe twists sideways, while the mirrored target on the other side bends correctly. On a foot that is rolled, a toe that should be flattened can still point upward. And if no usable direction comes out for one foot, any foot after it is left unprocessed for that frame. Toes should only ever bend, the same way on both sides, and each foot should be handled independently.

The toe is meant to behave like a hinge. AfterFrame picks a tip target, brings it into the plane whose normal is the toe's right axis, held in dir, and builds a rotation from the result. If the target really lies in that plane, the rotation keeps dir as the toe's right axis and only the bend changes. If it does not, the rotation has to tilt or swing the right axis to reach the target, and the toe visibly twists.

The step that should guarantee this is a raycast. It starts at the tip, points along the horizontal part of dir, and asks where it meets the plane through orig. Plane.Raycast only returns true when the hit is in front of the ray. A tip on the side dir points toward sends its ray away from the plane, so enter is negative, the call returns false, and the tip stays where it is. The comment there even says a failed raycast leaves the tip alone, yet this failure is not rare: it covers half of all off-plane targets.

A concrete case shows it. Take dir as (1, 0, 0), a toeLength of 0.05 and a tip at (0.03, 0, 0.04) relative to orig. Today enter would be -0.03, so nothing moves and toeForward is (0.03, 0, 0.04). LookRotation then yields a right axis of (0.8, 0, -0.6), about 37 degrees away from dir. The mirrored tip at (-0.03, 0, 0.04) does hit the plane, becomes (0, 0, 0.04), and bends properly.

The simplest repair would be to ignore the boolean and use the negative distance whenever the ray is not parallel. That fixes the case above, but it leaves the same correction missing elsewhere in the method. I prefer one small helper that moves a vector horizontally into the plane, using the signed amount by which it sticks out. With the same input, the new code gets 0.03 out of plane, subtracts it, and obtains (0, 0, 0.04), rescaled to (0, 0, 0.05). The right axis stays at (1, 0, 0), and both sides agree.

I keep the movement horizontal instead of using a plain perpendicular projection everywhere. The existing ray is horizontal for a good reason: the targets are chosen by height against the floor, and a perpendicular projection along a tilted axis would change that height. For targets where the ray already hits, the sideways shift is the same arithmetic, so the sliding and standing cases keep their direction on that side.

The falling case needs a little more than a corrected last step. It pulls a point toward the spot where the circle meets y = 0, but that search runs freely in three dimensions and only afterwards is the result slid into the plane and stretched back to toeLength. Suppose the centre is 0.2 above the floor with a length of 0.3, and the search settles at (-0.1, -0.2, 0.2) relative to it. The slide gives (0, -0.2, 0.2), and rescaling pushes the height to about -0.212, so the target ends up below the floor it was just placed on.

So I bring fallForward and restPos into the plane before any target is chosen, and I repeat the slide inside the loop, where setting middle.y to 0 can leave the plane again when dir is tilted. Each round then works on the circle the toe can actually swing along. After that, all three branches produce a target in the plane, and the separate plane and ray step has nothing left to do. The sliding test still gives the same answer, because the slide leaves the height of fallForward alone.

Flattening has a related flaw. When the centre is below toeZ and the toe points up, its y is set to 0 and the vector is then projected perpendicular to dir. With a tilted dir, that projection puts height back. For dir (0.8, 0.6, 0) and toeForward (-0.06, 0.08, 0.05), flattening gives (-0.06, 0, 0.05), and the projection returns roughly (-0.022, 0.029, 0.05), which still points up. The horizontal slide gives (0, 0, 0.05), which is both flat and in the plane.

That slide can cancel almost completely when the toe points straight up the slope of its plane. Rounding might leave a tiny vector instead of zero, and LookRotation would take a meaningless direction from it. Normalizing the slid vector and scaling it by toeLength avoids this, since Unity's normalized returns zero for very small vectors, and the existing zero check on toeUp then catches it.

That check has its own problem: it uses return. A toe whose flattened direction vanishes, such as one pointing exactly upward, ends AfterFrame, so any foot later in the loop gets no treatment that frame. The NaN check a little earlier already uses continue for the same kind of dead end. With continue here too, the affected toe keeps its rest rotation and the loop goes on.

One axis needs special treatment. If dir is practically vertical, it has no horizontal part to slide along, and dividing by its squared length would blow up. Today the ray has no direction in that situation and the tip stays out of plane. I fall back to the perpendicular projection there, accepting the lost height because the bending plane is itself level in that pose.

A test should pin down that mirrored targets on either side of the plane give the same rotation, and that at full weight the toe's right axis matches its rest value whenever a target exists. It should also cover a rolled foot with a flattened toe, checking that the toe direction has no height, a falling toe with a tilted axis, and a first foot without a usable direction followed by a second one that still bends. Recorded poses will probably look slightly different where toes used to twist, which is the intended outcome.

@@ -2,9 +2,10 @@
  * Grounds the feet and bends the toes after each frame. Start caches each foot's foot, toe and
  * toe-tip bones and the toe's rest local rotation. In AfterFrame, each leg can first be pushed up
  * so the foot collider stays above y = 0. The toe is then reset to rest, and a tip target is
- * chosen for three cases: sliding, falling or standing. The target is projected into the toe's
- * bending plane and the toe is turned toward it, blended by the filter weight. ResetToes puts the
- * rest rotations back when the filter is disabled or destroyed.
+ * chosen for three cases: sliding, falling or standing. Every target lies in the toe's bending
+ * plane, so the toe only bends and never twists sideways. The toe is turned toward the target,
+ * blended by the filter weight. A foot without a usable target stays at rest and does not hold up
+ * the other foot. ResetToes puts the rest rotations back when the filter is disabled or destroyed.
  */
 using System.Linq;
 using Jalvorix;
@@ -78,6 +79,30 @@
 
         newForward = newForward.normalized;
         return newForward;
+    }
+
+    /// <summary>
+    /// Moves a vector horizontally until it lies in the plane the toe bends in.
+    /// </summary>
+    /// <param name="vector">World space vector measured from the centre of the bend.</param>
+    /// <param name="axis">Normalized world space axis the toe bends around.</param>
+    Vector3 SlideIntoBendPlane(Vector3 vector, Vector3 axis)
+    {
+        // Signed distance from the plane: positive on the side the axis points to, negative on the
+        // other side. Both sides are brought back the same way.
+        float outOfPlane = Vector3.Dot(vector, axis);
+
+        // Only the horizontal part of the axis is used, so the height of the vector is kept.
+        Vector3 slide = new Vector3(axis.x, 0, axis.z);
+        // As slide has no height, its dot product with the axis equals its squared length.
+        float slideSqrLength = slide.sqrMagnitude;
+
+        // A vertical axis has no horizontal part to slide along. The bending plane is level then,
+        // so the vector is projected straight onto it.
+        if (slideSqrLength < 1e-6f)
+            return Vector3.ProjectOnPlane(vector, axis);
+
+        return vector - slide * (outOfPlane / slideSqrLength);
     }
 
     protected override void AfterFrame(float time, int currentFrame, Frame frame)
@@ -132,6 +157,11 @@
             // heading.
             Vector3 fallForward = HeadingForward(foot.foot.rotation, Vector3.down, Vector3.back) * toeLength;
 
+            // The toe can only bend around dir, so both candidates are brought into its bending
+            // plane before a target is chosen from them.
+            fallForward = SlideIntoBendPlane(fallForward, dir);
+            restPos = SlideIntoBendPlane(restPos, dir);
+
             //Sliding Point
             if ((orig + fallForward).y < 0)
             {
@@ -147,7 +177,9 @@
                 for (int i = 0; i < 10; ++i)
                 {
                     middle.y = 0;
-                    middle = orig + (middle - orig).normalized * toeLength;
+                    // Flattening leaves the bending plane when dir is tilted, so slide back into it
+                    // at floor height before returning to the circle.
+                    middle = orig + SlideIntoBendPlane(middle - orig, dir).normalized * toeLength;
                 }
 
                 tipPos = middle;
@@ -163,15 +195,7 @@
                 continue;
 
             //Toe Orientation
-            Plane plane = new Plane(dir, orig);
-            // A horizontal ray along the toe's right axis carries the tip into the plane through
-            // orig with that axis as normal. If the raycast fails, the tip stays where it is.
-            Ray ray = new Ray(tipPos, new Vector3(dir.x, 0, dir.z));
-            float enter = 0.0f;
-
-            if (plane.Raycast(ray, out enter))
-                tipPos = ray.GetPoint(enter);
-
+            // All three targets lie in the bending plane, so this direction is a pure bend.
             Vector3 toeForward = (tipPos - orig).normalized * toeLength;
 
             // When the centre is below toeZ, an upward-pointing toe is flattened and kept in the
@@ -179,17 +203,19 @@
             if (orig.y < toeZ && toeForward.y > 0)
             {
                 toeForward.y = 0;
-                toeForward = Vector3.ProjectOnPlane(toeForward, dir);
+                // The slide is horizontal, so a rolled foot does not tip the toe up again.
+                // Normalizing turns a tiny leftover into exactly zero for the check on toeUp.
+                toeForward = SlideIntoBendPlane(toeForward, dir).normalized * toeLength;
             }
 
 
             Vector3 toeUp = Vector3.Cross(toeForward, dir);
             toeUp = Vector3.ProjectOnPlane(toeUp, dir);
 
-            // LookRotation needs a nonzero direction, so a NaN or zero toeUp ends AfterFrame at
-            // this point.
+            // LookRotation needs a nonzero direction. A NaN or zero toeUp leaves this toe at rest
+            // and moves on, so the other foot is still handled.
             if (float.IsNaN(toeUp.x) || toeUp.magnitude == 0)
-                return;
+                continue;
             //let Toes look at
             Quaternion lookDir = Quaternion.LookRotation(toeUp, -toeForward);
             // The toe's forward becomes toeUp and its up becomes the reversed toe direction.
